Binding a handler to a model property by name does not work. Every call to BindProperty fails at runtime instead of registering anything, because nothing ever turns the property name into a way of reading that property from the model. Only BindAction is usable today, which forces handlers to reach back into the view model themselves. BindProperty should register as documented and pass each handler the property's current value when the notification fires. A misspelt name, or a handler type that cannot accept the property's type, should be reported clearly when the binding is made rather than failing obscurely later.

Today BindProperty builds a closed DelegateGetter type from PropertyBinder<>.DelegateGetter<,> with TModel, the runtime type of m_model and TProp, then asks Activator.CreateInstance to construct it with the property name string as the only argument. DelegateGetter has no constructor at all, so the only one it gets is the implicit parameterless one. Activator therefore finds no constructor that takes a string and throws MissingMethodException before anything reaches m_listeners. The m_factory field that Get relies on is readonly and never assigned anywhere, so even a successful construction would leave Get calling a null delegate. The property-binding half of the class is unusable.

The fix is for the binder to resolve the name against the model's type once, when the binding is made, and to give the getter a real delegate. I resolve the PropertyInfo in BindProperty with GetProperty on m_model.GetType(), limited to public instance properties, and pass that PropertyInfo to a new public constructor on DelegateGetter. Doing the lookup and the checks in BindProperty rather than inside the constructor matters. Exceptions thrown by a constructor that Activator invokes come back wrapped in TargetInvocationException. A plain ArgumentException thrown from BindProperty itself reaches the caller as it is, named "propertyName" or "handler" like the existing null checks.

BindProperty rejects four things. A name with no matching public instance property fails, and so does a property with no public getter. An indexer fails too, since a getter that takes arguments cannot be called as a plain read. The fourth check is that typeof(TProp).IsAssignableFrom(property.PropertyType) holds. That covers an exact match, a base class or interface, object, and, since the runtime treats Nullable<T> as assignable from T, an int property bound to an int? handler. A mismatch such as an int property bound as string is refused at bind time.

Inside the constructor I take one of two paths. When the property type equals TProp and the model type is a reference type, Delegate.CreateDelegate turns the get method into an open-instance Func<TGetterModel, TProp>, so each notification costs a direct call and no reflection. A getter declared on a base class of the view model still binds, because the delegate's first parameter is the derived type and that type is assignable to the declaring type. Every other case falls back to getMethod.Invoke and casts the boxed result to TProp. Those cases are widening conversions and value-type models, where an open-instance delegate would need a by-ref receiver. The cast cannot fail, because the assignability check has already passed.

I considered building the getter without the generic detour, as a closure over PropertyInfo.GetValue inside BindProperty. The existing design already closes the getter over the runtime model type through MakeGenericType and IValueGetter, though, and fitting the constructor into it keeps that layout. It also lets the exact-match case avoid reflection on every notification, and handlers can fire often in a form.

Take a model with a public int property Count that currently holds 3. Under the present lines, BindProperty<int>("Count", h, true) throws MissingMethodException, registers nothing and never calls h. Under the new lines, the binding is registered and h(3) runs straight away because the third argument is true. A later PropertyChanged for "Count" calls h with whatever Count holds at that moment. BindProperty<int>("Cuont", h) and BindProperty<string>("Count", h) both throw ArgumentException describing the problem, and m_listeners is left untouched.

Some edge cases remain. A name that two properties share because of a hiding new declaration still throws AmbiguousMatchException from GetProperty, which I leave alone. A getter that throws reaches the handler's caller directly on the delegate path, but wrapped in TargetInvocationException on the Invoke path. BindAction, the gating in OnModelPropertyChanged and the constructor keep their current behaviour. The view model passed by the inventory browser form is probably a class, so its exact-type bindings take the delegate path. The class needs System.Reflection imported for PropertyInfo, MethodInfo and BindingFlags.

Tests should cover several cases. An exact-type binding delivers the current value on each notification and only for the matching name. An immediate call happens only when the third argument is true. A widening binding to object and a Nullable binding both receive the boxed value. An unknown name, a write-only property, an indexer and an incompatible TProp each throw ArgumentException without adding a listener. A property inherited from a base model class is read correctly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PropertyBinding {
@@ -21,15 +22,42 @@
 		private class DelegateGetter<TGetterModel, TProp> : IValueGetter<TProp> {
 			private readonly Func<TGetterModel, TProp> m_factory;
 
+			/// <summary>
+			/// Reads <paramref name="property"/> from a model instance. The binder has already checked that
+			/// the property is public, readable, takes no index and converts to <typeparamref name="TProp"/>.
+			/// </summary>
+			public DelegateGetter(PropertyInfo property) {
+				MethodInfo getMethod = property.GetGetMethod();
+				if(property.PropertyType == typeof(TProp) && !typeof(TGetterModel).IsValueType) {
+					// Exact type on a reference model: bind the getter directly, no reflection per read.
+					m_factory = (Func<TGetterModel, TProp>) Delegate.CreateDelegate(typeof(Func<TGetterModel, TProp>), getMethod);
+				} else {
+					// Widening (base type, interface, object, nullable) or a value-type model: boxed call.
+					m_factory = m => (TProp) getMethod.Invoke(m, null);
+				}
+			}
+
 			public TProp Get(object a) {
 				return m_factory((TGetterModel) a);
 			}
 		}
 
+		/// <summary>
+		/// Calls <paramref name="handler"/> with the current value of the model's public property named
+		/// <paramref name="a"/> whenever that property changes. The property must be readable, take no
+		/// index and have a type assignable to <typeparamref name="TProp"/>; otherwise an
+		/// <see cref="ArgumentException"/> is thrown and nothing is registered.
+		/// </summary>
 		public PropertyBinder<TModel> BindProperty<TProp>(string a, Action<TProp> handler, bool b = false) {
 			if(a == null) throw new ArgumentNullException("propertyName");
 			if(handler == null) throw new ArgumentNullException("handler");
-			IValueGetter<TProp> getter = (IValueGetter<TProp>) Activator.CreateInstance(typeof(PropertyBinder<>.DelegateGetter<,>).MakeGenericType(typeof(TModel), m_model.GetType(), typeof(TProp)), (object) a);
+			Type modelType = m_model.GetType();
+			PropertyInfo property = modelType.GetProperty(a, BindingFlags.Public | BindingFlags.Instance);
+			if(property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+				throw new ArgumentException(string.Format("{0} has no public readable property named '{1}'.", modelType.Name, a), "propertyName");
+			if(!typeof(TProp).IsAssignableFrom(property.PropertyType))
+				throw new ArgumentException(string.Format("Property '{0}' of {1} is of type {2}, which cannot be passed to a handler of {3}.", a, modelType.Name, property.PropertyType.Name, typeof(TProp).Name), "handler");
+			IValueGetter<TProp> getter = (IValueGetter<TProp>) Activator.CreateInstance(typeof(PropertyBinder<>.DelegateGetter<,>).MakeGenericType(typeof(TModel), modelType, typeof(TProp)), (object) property);
 
 			// The value is read from the model each time the notification fires, not captured at
 			// registration.
